Every request to the SMS form runs a blocking reverse DNS lookup of the client in OnInit, including the first page view and postbacks that store nothing. The host name is only needed for the row that a successful send inserts. The lookup should happen only when a row is about to be stored.

A failed lookup during a send should still hide the form, write the same exception messages and store the row with an empty computer name. Other requests will now show the form even when the lookup would fail.

Stripping the delimiters from the phone number should also take a single pass.

Today OnInit does the same work on every request once InitializeComponent and base.OnInit have run. It hides every top-level control, parses REMOTE_ADDR and calls Dns.GetHostByAddress. On success it builds strComputerName as "host[address]" and makes every control visible again. Any failure is caught by one of four handlers, which write the exception's source and message and return with the controls still hidden. A reverse lookup is a network round trip that can take a long time when the resolver is slow or has no PTR record, and the request thread waits for it. The only consumer of the result is the parameter list of the INSERT in Button_Send_Click, which passes strComputerName ?? "". Every request that does not insert a row pays for a lookup whose result is thrown away.

That covers the first GET of the form, every postback where validation fails, and postbacks from the other button. The other button probably only clears the text boxes, but either way it never touches the name. On a busy form most requests fall in this group, so the lookup sits on the hottest path of the page without serving it.

The fix I want is to move the lookup to the point where the name is needed. I will put it in a private method and call it from the valid branch of Button_Send_Click, just before the connection string is assigned and the parameters are built. The method keeps the same steps: parse, GetHostByAddress, host name, and the first entry of AddressList in brackets when the list is not empty. It also keeps the same four catch clauses writing the same texts in the same order. Only how they end changes. Instead of returning from each handler, they fall through to a common tail that hides every control, and the successful path returns from inside the try. That way the hiding loop is written once, and only on failure.

I considered keeping the lookup in OnInit and skipping it when the request is not a postback. That would still pay for it on every invalid send and on the other button's postbacks. It would also read the form collection before the page has processed it, which is fragile. I also considered remembering the name across postbacks. But it would have to travel with the page or live in shared state, and it would go stale when a client's address changes. Resolving on demand is simpler and exact.

The visible behaviour during a send stays close to what it is now. Today, when the lookup fails, the page is hidden during init and the messages go out. A posted Send still reaches the click handler, and the null-coalescing in the parameter list means the row is then written with an empty computer name. The field's own comment says exactly this. With the lookup inside the click handler, a failure writes the same messages, hides the controls and leaves strComputerName null, and the insert then stores "". WriteSMSStatus writes its status line after the messages in both versions. In both cases everything goes to the response before rendering, so the output order does not change.

The differences are on requests that do not store a row, and the task states them. A first GET now shows the form even when the client's address would not resolve. An invalid submission no longer carries the DNS exception text in front of the validation messages. There is a smaller point as well. OnInit currently forces every top-level control to Visible=true on success, which would override a control declared invisible in the markup. Without that loop, the markup's own visibility stands. The top level of the page is probably just the form and literal text, but that still has to be checked.

strComputerName is protected, so the markup could in principle print it. If it did, deferring the lookup would blank it on plain views. The field's comment describes it only as the value the insert stores, so the markup probably does not read it, but this needs a quick look before shipping. I leave the field, its name and its null default as they are, so the insert line does not change.

Placing the call right before the connection string is assigned means the settings file is read first. An exception from reading it still leaves the handler before any lookup, so a broken settings file no longer costs a DNS round trip either. The lookup happens once per send and never twice, because the page object is new for each request and the method runs from one place only.

The second cost on the send path is the delimiter stripping. For each of the four characters in "()- ", the current loop calls IndexOf, then Remove. Remove allocates a new string, and IndexOf scans again from the start. Take "(555) 123-4567". The parenthesis at position 0 is removed, giving "555) 123-4567". The closing parenthesis at position 3 goes next, giving "555 123-4567". The hyphen follows, giving "555 1234567", then the space, giving "5551234567". That is four new strings and eight scans: one scan per occurrence plus a final miss for each character. A number typed with many separators grows this quadratically.

The replacement walks the input once. It appends to a StringBuilder sized to the input every character that strChar does not contain, then takes ToString. The same input visits fourteen characters, appends ten and produces "5551234567", one allocation for the builder and one for the result. Since every occurrence of every listed character is dropped and all other characters keep their order, the result equals the old one for any input. An input made only of delimiters gives "" both ways. An empty input gives "" without any scan. The regular expression validator has already passed by this point, so the typical input is short, but the single pass has no bad case. StringBuilder needs a using for System.Text, which I add beside the other namespace imports. The variable iIndex has no use any more and goes.

Comments follow the moved work. The file header says OnInit hides the controls and resolves the address, which becomes false, so it now says Button_Send_Click resolves the address and that other requests do no lookup. The comment on strComputerName gains the fact that it is only set during a send. The comment that said each handler returns with the controls hidden moves, rewritten as a comment on the common failure tail. The new method gets a summary that states when it runs and what a failure leaves behind. OnInit shrinks back to the designer-generated shape of InitializeComponent followed by base.OnInit.

A test should pin down the observable contract. A GET of the form performs no name resolution and renders the controls. A valid send with a resolvable client stores "host[address]" with the first address. A valid send whose lookup throws writes the matching "... caught!!!" lines, hides the controls and stores an empty computer name. An invalid send performs no lookup and writes only the validation messages. For the phone number, a table of inputs should compare the stripped result with the old behaviour, including "(555) 123-4567" giving "5551234567", a string of only delimiters, and a number with no delimiters at all.

@@ -1,10 +1,10 @@
 /*
  * A web form that stores a phone number and an SMS text as a row in an Access database through OLE
- * DB, together with the client's resolved host name and a timestamp. OnInit hides every control,
- * resolves the client address by reverse DNS into strComputerName, and shows the controls again
- * only if that succeeds. Button_Send_Click strips delimiters from the number, reads the database
- * path from DatabaseSetting.xml, builds a Jet connection string and runs a parameterized insert
- * inside a transaction. WriteSMSStatus and WriteErrorMessage hide the controls and write a plain
+ * DB, together with the client's resolved host name and a timestamp. Button_Send_Click strips
+ * delimiters from the number, reads the database path from DatabaseSetting.xml, resolves the
+ * client address by reverse DNS into strComputerName only then, builds a Jet connection string
+ * and runs a parameterized insert inside a transaction; other requests do no lookup.
+ * WriteSMSStatus and WriteErrorMessage hide the controls and write a plain
  * status message to the response instead.
  */
 using System;
@@ -19,6 +19,7 @@
 using System.Xml;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace EvmeDex
 {
@@ -42,8 +43,9 @@
 
 		/// <summary>
 		/// Holds the host name followed by the first resolved address in brackets, as in
-		/// "host[address]"; it stays null if resolution fails, and the insert then stores an empty
-		/// string.
+		/// "host[address]". It is resolved only when a send is about to store a row, so it stays
+		/// null on every other request; it also stays null if resolution fails, and the insert
+		/// then stores an empty string.
 		/// </summary>
 		protected string strComputerName;
 		protected bool bReload=false;
@@ -60,59 +62,6 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
-			try
-			 {
-				// Disable all controls until setup finished
-				for(int i=0; i< this.Controls.Count; i++)
-					this.Controls[i].Visible=false;
-
-				//Get remote client address.
-				IPAddress ip =  IPAddress.Parse(Request.ServerVariables["REMOTE_ADDR"]);
-				//From ip address get host name
-				IPHostEntry hostEntry  = Dns.GetHostByAddress(ip);
-
-				IPAddress[] hostAddresses = hostEntry.AddressList;
-
-				strComputerName = hostEntry.HostName;
-				// Only the first entry of the address list is appended; an empty list leaves just
-				// the host name.
-				if(hostAddresses.Length >0)
-					strComputerName = strComputerName + ('[' + hostAddresses[0].ToString() + ']');
-
-				// Enable all controls
-				for(int i=0; i< this.Controls.Count; i++)
-					this.Controls[i].Visible=true;
-			}
-			catch (SocketException exSock)
-			{
-				// Each handler returns with every control still hidden, so the form cannot be used
-				// for this request.
-				Response.Write("SocketException caught!!!<br>");
-				Response.Write("Source : " + exSock.Source + "<br>");
-				Response.Write("Message : " + exSock.Message + "<br>");
-				return;
-			}
-			catch (FormatException exFor)
-			{  
-				Response.Write("FormatException caught!!!<br>");
-				Response.Write("Source : " + exFor.Source + "<br>");
-				Response.Write("Message : " + exFor.Message + "<br>");
-				return;
-			}
-			catch (ArgumentNullException exArgNull)
-			{
-				Response.Write("ArgumentNullException caught!!!<br>");
-				Response.Write("Source : " + exArgNull.Source + "<br>");
-				Response.Write("Message : " + exArgNull.Message + "<br>");
-				return;
-			}
-			catch (Exception ex)
-			{
-				Response.Write("Exception caught!!!<br>");
-				Response.Write("Source : " + ex.Source + "<br>");
-				Response.Write("Message : " + ex.Message + "<br>");
-				return;
-			}
 		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -141,19 +90,17 @@
 				//Check for delimeter characters and remove it
 				string strPhone=TextBox_PhoneNumber.Text;
 				string strChar;
-				int iIndex;
 				// Every parenthesis, hyphen and space is removed, so "(555) 123-4567" becomes
-				// "5551234567".
+				// "5551234567". One pass copies the other characters, instead of rescanning and
+				// rebuilding the string for each delimiter found.
 				strChar="()- ";
-				for (int i=0;i<strChar.Length;i++)
-				{
-					iIndex=strPhone.IndexOf(strChar[i]);
-					while (iIndex>-1)
-					{
-						strPhone=strPhone.Remove(iIndex,1);
-						iIndex=strPhone.IndexOf(strChar[i]);
-					}
-				}
+				StringBuilder sbPhone=new StringBuilder(strPhone.Length);
+				for (int i=0;i<strPhone.Length;i++)
+				{
+					if (strChar.IndexOf(strPhone[i])<0)
+						sbPhone.Append(strPhone[i]);
+				}
+				strPhone=sbPhone.ToString();
 
 				// Format date and time
 				string strDateTime;
@@ -201,6 +148,11 @@
 				// value would add.
 				strResult=strResult+strValue.Trim('\r','\n');
 			
+				// The client's host name is resolved only now that a row is about to be stored; a
+				// failure hides the controls and writes its messages, and the insert then stores
+				// an empty string in its place.
+				ResolveComputerName();
+
 				oleDbConnection1.ConnectionString = strResult;
 				oleDbCommand1.CommandText="INSERT INTO UserSMSTable " + 
 							"(usSenderPhone, usSMSText,usComputerName, usTimeStamp) VALUES (?, ?, ?, ?)";
@@ -294,6 +246,61 @@
 		}
 
 		/// <summary>
+		/// Resolves the client address by reverse DNS into strComputerName. It runs only when a
+		/// row is about to be stored, so requests that store nothing pay for no lookup. On failure
+		/// every control is hidden and the exception is written to the response; strComputerName
+		/// then stays null and the insert stores an empty string.
+		/// </summary>
+		private void ResolveComputerName()
+		{
+			try
+			{
+				//Get remote client address.
+				IPAddress ip =  IPAddress.Parse(Request.ServerVariables["REMOTE_ADDR"]);
+				//From ip address get host name
+				IPHostEntry hostEntry  = Dns.GetHostByAddress(ip);
+
+				IPAddress[] hostAddresses = hostEntry.AddressList;
+
+				strComputerName = hostEntry.HostName;
+				// Only the first entry of the address list is appended; an empty list leaves just
+				// the host name.
+				if(hostAddresses.Length >0)
+					strComputerName = strComputerName + ('[' + hostAddresses[0].ToString() + ']');
+				return;
+			}
+			catch (SocketException exSock)
+			{
+				Response.Write("SocketException caught!!!<br>");
+				Response.Write("Source : " + exSock.Source + "<br>");
+				Response.Write("Message : " + exSock.Message + "<br>");
+			}
+			catch (FormatException exFor)
+			{  
+				Response.Write("FormatException caught!!!<br>");
+				Response.Write("Source : " + exFor.Source + "<br>");
+				Response.Write("Message : " + exFor.Message + "<br>");
+			}
+			catch (ArgumentNullException exArgNull)
+			{
+				Response.Write("ArgumentNullException caught!!!<br>");
+				Response.Write("Source : " + exArgNull.Source + "<br>");
+				Response.Write("Message : " + exArgNull.Message + "<br>");
+			}
+			catch (Exception ex)
+			{
+				Response.Write("Exception caught!!!<br>");
+				Response.Write("Source : " + ex.Source + "<br>");
+				Response.Write("Message : " + ex.Message + "<br>");
+			}
+
+			// Every handler falls through to here, so every control is hidden and only the
+			// messages show for this request.
+			for(int i=0; i< this.Controls.Count; i++)
+				this.Controls[i].Visible=false;
+		}
+
+		/// <summary>
 		/// Only the two text boxes are cleared; nothing is written to the database or the response.
 		/// </summary>
 		private void Button_Reset_Click(object sender, System.EventArgs e)
